When a transfer test fails before its peer process exits, the peer is left running after the test ends. It can still hold a socket and keep writing into that test's folder while later tests run. The MainForm tests should end every peer process they started, whether the test passed or failed, so that one failure cannot leak into the rest of the run.

Three tests start a second copy of the program through Peer, which starts `mono` with Peer.exe and returns the process. The test then calls `client.WaitForExit(30000)` inside `Assert.True` and reads standard output. That cleanup only happens on the success path. If any assertion before it fails, or if the peer does not exit within the 30 seconds, xUnit goes straight to Dispose. Dispose today only calls `Ui.StopAll()` and restores the current folder, so the peer process keeps running.

A leftover peer is not harmless. A "receive" peer may still be connected or retrying, and may still write into the `in` folder of a test that has already finished. A "send" peer may still be pushing data at a port. Two tests take a fresh port from FreePort, and the operating system can hand that port out again, so a stray peer can land on a later test's listener. That later test would then fail for reasons that have nothing to do with its own code. The Process objects are also never disposed.

The fix is to have the test instance remember every process it starts and end them in Dispose. Peer is the single place where processes start, so it records each one in a list owned by the instance. That means Peer stops being static. All its callers are instance test methods, so they compile unchanged. Killing the peers inside each test with try/finally would repeat the same cleanup three times and still miss any new test that forgets it. Dispose already exists for exactly this kind of per-test teardown. I spell out System.Collections.Generic.List in full, the way the file already spells out System.Diagnostics.Process, so no new using is needed.

In Dispose the peers are handled first, then `Ui.StopAll()`, and the folder is restored last. The existing comment that the folder changes back only at the very end stays true. For each peer I check HasExited, and if it is still running I call Kill and wait up to 10 seconds. A peer can exit between the check and the kill, and then Kill throws InvalidOperationException, so that exception is caught and ignored. Every process is disposed whether it was killed or had already exited. Peers that finished normally, which is every peer in a passing test, only get disposed, so passing tests behave exactly as before. Their standard output has already been read by then.

Two examples. Suppose FolderTreeIsTransferredAndItsChecksumConfirmed with serverSends false fails at `Assert.False(waiting.Visible)`. Today the "send" peer for `source` and `top` outlives the test. With the change, Dispose finds HasExited false, kills the peer and disposes it before the window stops. Now suppose AReceiverWhoseSenderClosesMidFileReportsAnError passes. Its peer has exited with the expected error line, so Dispose skips the kill and only releases the Process object. A check for this would start a peer against a listener that never accepts, let the test end, and confirm the process is gone after Dispose.

@@ -41,6 +41,24 @@
 
         public void Dispose()
         {
+            // A test that fails before its peer exits would otherwise leave the peer running,
+            // still holding its socket and writing into this test's folder during later tests.
+            foreach (System.Diagnostics.Process peer in peers)
+            {
+                try
+                {
+                    if (!peer.HasExited)
+                    {
+                        peer.Kill();
+                        peer.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The peer exited between the check and the kill.
+                }
+                peer.Dispose();
+            }
             Ui.StopAll();
             // Runs after StopAll, so the folder changes back only at the very end of the teardown.
             Environment.CurrentDirectory = outputFolder;
@@ -263,9 +281,15 @@
         }
 
         /// <summary>
-        /// Runs the other side in a process of its own, as a second copy of the program.
-        /// </summary>
-        static System.Diagnostics.Process Peer(params string[] args)
+        /// Every peer process this test started, so that Dispose can end the ones still running.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Diagnostics.Process> peers = new System.Collections.Generic.List<System.Diagnostics.Process>();
+
+        /// <summary>
+        /// Runs the other side in a process of its own, as a second copy of the program. The
+        /// process is remembered so that Dispose ends it even when the test fails.
+        /// </summary>
+        System.Diagnostics.Process Peer(params string[] args)
         {
             // Peer.exe runs under mono, and each argument is wrapped in double quotes so that
             // paths containing spaces stay whole.
@@ -275,7 +299,9 @@
             // The peer reports its result as one line on standard output, for example "sent",
             // "checksum OK" or "error: ..." as read in these tests.
             start.RedirectStandardOutput = true;
-            return System.Diagnostics.Process.Start(start);
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
+            peers.Add(process);
+            return process;
         }
 
         /// <summary>
